In a three-way validation, a key that is missing from one data set, or duplicated in it, is never compared at all, even when the other two sources each hold exactly one row for it. A real disagreement between those two goes unreported until the third source is repaired. Such keys should still have their mapped values compared across the sources that can be compared. Each resulting mismatch should leave the excluded source's field, value and row empty, and its message should say why that source was not compared. Missing and duplicate issues, fully matched keys and two-way checks should report as they do now.

The value comparison sits behind two conditions. The first continues to the next key when A or B lacks it, or when a three-way check lacks it in C. The second continues when any active side holds a number of rows other than one. Between them, a single bad side ends the work for that key before any field mapping is looked at.

For a two-way check that is correct, because with one side unusable there is nothing to compare against. For a three-way check it is too strict. If A and B each hold one row and C holds none, A and B are as comparable as they would be in a two-way run, yet the user learns only about the gap in C. The disagreement between A and B surfaces once C is fixed, which is a poor order in which to discover it.

Take key P-101 with a mapping of Size, Bore and DN, where A has '50', B has '80' and C has no such row. Under the present lines rowsC is null, so presentC is false, the first condition is true and the loop moves on. No ValueMismatch is raised. Under the new lines two of the three row lists hold exactly one row, so the mapping is visited, '50' and '80' differ, and a ValueMismatch appears with Disagree for A, Disagree for B and None for C.

Its message reads "Size and Bore differ. Data C was not compared because the key is missing there." If C instead held two rows for P-101, the second condition stops the comparison today, and the new message ends with "because the key appears 2 times there." If A had ' 50 ' and B '50', both trim to the same text and no mismatch comes out, whether C lacks the key or duplicates it.

The rule I want is that a side takes part in a mapping when the mapping names a field for it and the side holds exactly one row for the key, and that a mapping is worth comparing when at least two sides take part. The present code already counts mapped fields and demands two. What it lacks is a per-side notion of taking part, because row availability is settled earlier for all sides together.

I could keep the hasA, hasB and hasC booleans and fold the row check into each. That works for the comparison, but the message also needs to know which side dropped out and for what reason, so every helper would take yet more parallel arguments. ComputeAgreement already takes six. A small private type holding one side's letter, field and rows for one mapping keeps those facts together, and the helpers then work on a list of sides instead of spelling out each pairing.

Another route is to run the two-way form over each pair of sources when the third is unusable. I reject it because it would raise missing and duplicate issues again for the same keys, and the pair A and C would come back labelled as A and B. Choosing sides inside the existing loop avoids both problems.

I also consider comparing a duplicated side through its first row. That would be a guess: nothing says the first row is the right one, and a mismatch resting on it could be false. Leaving the side out and saying so is the honest result. For the same reason the mismatch carries a null row for that side rather than pointing at one of several.

There is a distinction between a side that is left out and a side the mapping never names. If DN is blank in the mapping and C lacks the key, a mismatch between A and B should not mention C, because C would not have been compared anyway. So the note appears only for a side that has a mapped field but no single row. The reverse case works too: a mapping that names only A and C is now compared when B lacks the key, and B stays out of the message.

Two-way mode needs care. There rowsC stays null, and the C field is passed as blank, so C is neither compared nor noted as left out. The early check for two usable sides then requires exactly one row in both A and B, which is the condition in force today. I keep that check ahead of the mapping loop, although the count inside would catch the same keys, so that a key with nothing to compare never touches the mappings.

For a key with one row on every active side, the issue should come out as before. FieldA and FieldB are passed through from the mapping even when blank, FieldC is blank unless C is compared, the rows are the single rows, and the recorded values are the untrimmed text while comparison uses the trimmed text ignoring case. The message has the same wording as now, since there is no left-out side to append. MismatchMessage has branches for zero and one field name, but it is reached only after two sides are confirmed, so they have no purpose and I drop them.

The agreement rule itself stands: a compared side is Agree if any other compared side matches it, and Disagree otherwise. With '10', '10' and '12' that gives Agree, Agree and Disagree. With one side left out, only two values remain, and they have just been found to differ, so both are Disagree and the third is None. The comment saying that C counting as present never blocks the comparison also has to change, because the comparison no longer consults presentC.

On the calling side, the validator window passes data to Validate and the tests use the two-way form with a "Tag" key on both sides. No signature changes, so both still compile, and the two-way results hold. The window will probably show more rows for three-way runs, which is the point. Whether it copes with a ValueMismatch whose RowA or RowB is null still has to be checked; until now a mismatch always carries both of those rows.

Tests should pin the three-way cases: a key missing from each side in turn with the other two differing, a duplicated key in one side with the other two differing, and the same arrangements with equal values, which must give no mismatch. They should check the None state, the empty field and value, the null row and the full message text. One case should leave two sides unusable and expect no comparison, one should map only two fields while the unnamed side lacks the key, and one complete three-way key should confirm that its message has nothing appended.

@@ -2,10 +2,11 @@
  * Compares two or three loaded data sets on a key field in each and returns a flat list of issues.
  * Keys are trimmed and grouped case-insensitively, and rows with blank keys and keys found more
  * than once are reported first, side by side. Then each distinct key across the sides is visited
- * in case-insensitive order, and a side that lacks the key gets a Missing issue. Where every side
- * holds exactly one row for the key, each field mapping that names at least two fields is compared
- * after trimming and ignoring case, and a ValueMismatch issue records how each side agrees. With
- * no third data set or a blank third key, the same logic runs as a two-way check.
+ * in case-insensitive order, and a side that lacks the key gets a Missing issue. Where at least two
+ * sides hold exactly one row for the key, each field mapping that names a field on two or more of
+ * those sides is compared after trimming and ignoring case, and a ValueMismatch issue records how
+ * each side agrees and which mapped side had to be left out. With no third data set or a blank
+ * third key, the same logic runs as a two-way check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             return Validate(dataA, keyA, dataB, keyB, null, "", mappings);
         }
 
+        /// <summary>
+        /// Three-way form. A key that is missing or duplicated on one side is still compared across
+        /// the other two; the mismatch then has an empty field and value, a null row and agreement
+        /// None for the side left out, and its message gives the reason.
+        /// </summary>
         public static List<ValidationIssue> Validate(
             ValidationDataSet dataA, string keyA,
             ValidationDataSet dataB, string keyB,
@@ -81,8 +87,7 @@
 
                 bool presentA = rowsA != null;
                 bool presentB = rowsB != null;
-                // In two-way mode C counts as present, so it never raises MissingInC and never
-                // blocks the comparison below.
+                // In two-way mode C counts as present, so it never raises MissingInC.
                 bool presentC = !has3Way || rowsC != null;
 
                 // Each missing side gets its own issue, so in a three-way check a key found only
@@ -122,56 +127,49 @@
                     });
                 }
 
-                // Values are compared only when the key exists on every active side.
-                if (!presentA || !presentB || (has3Way && !presentC)) continue;
-                // The key must also occur exactly once on each side; keys that occur more than
-                // once get only their duplicate issue.
-                if (rowsA.Count != 1 || rowsB.Count != 1 || (has3Way && rowsC.Count != 1)) continue;
-
-                ValidationRow a = rowsA[0];
-                ValidationRow b = rowsB[0];
-                ValidationRow c = has3Way ? rowsC[0] : null;
+                // A side can be compared only when it holds exactly one row for the key: a missing
+                // key has no value and a duplicated key has no single one. Two such sides are
+                // enough; in two-way mode rowsC is null, so both A and B are needed.
+                int usableSides = new[] { rowsA, rowsB, rowsC }.Count(r => r != null && r.Count == 1);
+                if (usableSides < 2) continue;
 
                 foreach (ValidationFieldMapping mapping in mappings)
                 {
-                    bool hasA = !string.IsNullOrWhiteSpace(mapping.FieldA);
-                    bool hasB = !string.IsNullOrWhiteSpace(mapping.FieldB);
-                    bool hasC = has3Way && !string.IsNullOrWhiteSpace(mapping.FieldC);
-                    int populated = (hasA ? 1 : 0) + (hasB ? 1 : 0) + (hasC ? 1 : 0);
-                    // A mapping that names fewer than two active fields has nothing to compare
-                    // against; in two-way mode FieldC never counts.
-                    if (populated < 2) continue;
-
-                    // The comparison uses trimmed text, but the issue below records each row's
-                    // untrimmed text.
-                    string valueA = hasA ? Normalize(a.Text(mapping.FieldA)) : null;
-                    string valueB = hasB ? Normalize(b.Text(mapping.FieldB)) : null;
-                    string valueC = hasC ? Normalize(c.Text(mapping.FieldC)) : null;
+                    // In two-way mode FieldC is passed as blank, so side C is neither compared nor
+                    // reported as left out.
+                    SideValue valueA = new SideValue("A", mapping.FieldA, rowsA);
+                    SideValue valueB = new SideValue("B", mapping.FieldB, rowsB);
+                    SideValue valueC = new SideValue("C", has3Way ? mapping.FieldC : "", rowsC);
+                    List<SideValue> sides = new List<SideValue> { valueA, valueB, valueC };
+
+                    // A mapping that names a field on fewer than two usable sides has nothing to
+                    // compare against.
+                    List<SideValue> compared = sides.Where(s => s.IsCompared).ToList();
+                    if (compared.Count < 2) continue;
 
                     // Example: A ' 50 ' and B '50' with no C both trim to '50', so no issue is
                     // raised; differences in case are also ignored.
-                    if (ValuesAllEqual(valueA, valueB, valueC)) continue;
+                    if (ValuesAllEqual(compared)) continue;
 
                     // Example: A '10', B '10', C '12' gives Agree, Agree, Disagree, which marks C
-                    // as the one that differs.
-                    var agreement = ComputeAgreement(hasA, valueA, hasB, valueB, hasC, valueC);
+                    // as the one that differs. The values recorded are each row's untrimmed text.
                     issues.Add(new ValidationIssue
                     {
                         Kind = ValidationIssueKind.ValueMismatch,
                         Key = key,
-                        FieldA = mapping.FieldA,
-                        FieldB = mapping.FieldB,
-                        FieldC = hasC ? mapping.FieldC : "",
-                        ValueA = hasA ? a.Text(mapping.FieldA) : "",
-                        ValueB = hasB ? b.Text(mapping.FieldB) : "",
-                        ValueC = hasC ? c.Text(mapping.FieldC) : "",
-                        RowA = a,
-                        RowB = b,
-                        RowC = c,
-                        ValueAAgreement = agreement.Item1,
-                        ValueBAgreement = agreement.Item2,
-                        ValueCAgreement = agreement.Item3,
-                        Message = MismatchMessage(mapping, hasC)
+                        FieldA = valueA.IsLeftOut ? "" : mapping.FieldA,
+                        FieldB = valueB.IsLeftOut ? "" : mapping.FieldB,
+                        FieldC = valueC.IsCompared ? mapping.FieldC : "",
+                        ValueA = valueA.Text,
+                        ValueB = valueB.Text,
+                        ValueC = valueC.Text,
+                        RowA = valueA.Row,
+                        RowB = valueB.Row,
+                        RowC = valueC.Row,
+                        ValueAAgreement = AgreementOf(valueA, compared),
+                        ValueBAgreement = AgreementOf(valueB, compared),
+                        ValueCAgreement = AgreementOf(valueC, compared),
+                        Message = MismatchMessage(sides)
                     });
                 }
             }
@@ -180,35 +178,15 @@
         }
 
         /// <summary>
-        /// For each present value, mark Agree if any other present value matches it case-insensitively,
-        /// otherwise Disagree. Absent fields are reported as None.
-        /// </summary>
-        private static (ValueAgreementState, ValueAgreementState, ValueAgreementState) ComputeAgreement(
-            bool hasA, string valueA, bool hasB, string valueB, bool hasC, string valueC)
-        {
-            // Sides without a mapped field stay None; if all three present values differ, each
-            // side is marked Disagree.
-            ValueAgreementState a = ValueAgreementState.None;
-            ValueAgreementState b = ValueAgreementState.None;
-            ValueAgreementState c = ValueAgreementState.None;
-
-            if (hasA)
-            {
-                bool matches = (hasB && Eq(valueA, valueB)) || (hasC && Eq(valueA, valueC));
-                a = matches ? ValueAgreementState.Agree : ValueAgreementState.Disagree;
-            }
-            if (hasB)
-            {
-                bool matches = (hasA && Eq(valueB, valueA)) || (hasC && Eq(valueB, valueC));
-                b = matches ? ValueAgreementState.Agree : ValueAgreementState.Disagree;
-            }
-            if (hasC)
-            {
-                bool matches = (hasA && Eq(valueC, valueA)) || (hasB && Eq(valueC, valueB));
-                c = matches ? ValueAgreementState.Agree : ValueAgreementState.Disagree;
-            }
-
-            return (a, b, c);
+        /// Agree if any other compared side holds the same value ignoring case, otherwise Disagree;
+        /// if all compared values differ, each side is marked Disagree. A side that is not mapped
+        /// or was left out is reported as None.
+        /// </summary>
+        private static ValueAgreementState AgreementOf(SideValue value, List<SideValue> compared)
+        {
+            if (!value.IsCompared) return ValueAgreementState.None;
+            bool matches = compared.Any(other => other != value && Eq(other.Trimmed, value.Trimmed));
+            return matches ? ValueAgreementState.Agree : ValueAgreementState.Disagree;
         }
 
         private static bool Eq(string x, string y)
@@ -217,18 +195,13 @@
         }
 
         /// <summary>
-        /// Null means "not mapped": the first non-null value is the reference, and every other
-        /// non-null value must match it ignoring case; if all are null there is nothing to disagree
-        /// with.
-        /// </summary>
-        private static bool ValuesAllEqual(string a, string b, string c)
-        {
-            string reference = a ?? b ?? c;
-            if (reference == null) return true;
-            if (a != null && !string.Equals(a, reference, StringComparison.OrdinalIgnoreCase)) return false;
-            if (b != null && !string.Equals(b, reference, StringComparison.OrdinalIgnoreCase)) return false;
-            if (c != null && !string.Equals(c, reference, StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+        /// The first compared side is the reference, and every other one must match its trimmed
+        /// text ignoring case. The caller passes at least two sides.
+        /// </summary>
+        private static bool ValuesAllEqual(List<SideValue> compared)
+        {
+            string reference = compared[0].Trimmed;
+            return compared.All(value => Eq(value.Trimmed, reference));
         }
 
         /// <summary>
@@ -251,19 +224,31 @@
         }
 
         /// <summary>
-        /// Lists every non-blank field name in the mapping, for example "x, y and z differ.",
-        /// whether or not that side's value is the one that disagrees; FieldC is left out when
-        /// includeC is false.
-        /// </summary>
-        private static string MismatchMessage(ValidationFieldMapping mapping, bool includeC)
-        {
-            var differing = new List<string>();
-            if (!string.IsNullOrWhiteSpace(mapping.FieldA)) differing.Add(mapping.FieldA);
-            if (!string.IsNullOrWhiteSpace(mapping.FieldB)) differing.Add(mapping.FieldB);
-            if (includeC && !string.IsNullOrWhiteSpace(mapping.FieldC)) differing.Add(mapping.FieldC);
-            if (differing.Count == 0) return "Values differ.";
-            if (differing.Count == 1) return differing[0] + " differs.";
-            return string.Join(", ", differing.Take(differing.Count - 1)) + " and " + differing[differing.Count - 1] + " differ.";
+        /// Lists the field name of every compared side, for example "x, y and z differ.", whether
+        /// or not that side's value is the one that disagrees; the caller makes sure there are at
+        /// least two. A mapped side that was left out is named afterwards with the reason.
+        /// </summary>
+        private static string MismatchMessage(List<SideValue> sides)
+        {
+            List<string> differing = sides.Where(s => s.IsCompared).Select(s => s.Field).ToList();
+            string message = string.Join(", ", differing.Take(differing.Count - 1)) + " and " + differing[differing.Count - 1] + " differ.";
+            foreach (SideValue side in sides.Where(s => s.IsLeftOut))
+            {
+                message += " " + LeftOutNote(side);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Example: C without the key gives "Data C was not compared because the key is missing
+        /// there."
+        /// </summary>
+        private static string LeftOutNote(SideValue side)
+        {
+            string reason = side.RowCount == 0
+                ? "is missing there"
+                : "appears " + side.RowCount + " times there";
+            return "Data " + side.Side + " was not compared because the key " + reason + ".";
         }
 
         /// <summary>
@@ -338,5 +323,58 @@
         {
             return (value ?? "").Trim();
         }
+
+        /// <summary>
+        /// One side's part in comparing a single field mapping for a single key.
+        /// </summary>
+        private sealed class SideValue
+        {
+            /// <summary>
+            /// rows is null when the side lacks the key.
+            /// </summary>
+            public SideValue(string side, string field, List<ValidationRow> rows)
+            {
+                Side = side;
+                Field = field;
+                RowCount = rows == null ? 0 : rows.Count;
+                Row = RowCount == 1 ? rows[0] : null;
+            }
+
+            public string Side { get; }
+
+            public string Field { get; }
+
+            public int RowCount { get; }
+
+            // Null unless the side holds exactly one row, so a duplicated key never points at an
+            // arbitrary row.
+            public ValidationRow Row { get; }
+
+            private bool IsMapped
+            {
+                get { return !string.IsNullOrWhiteSpace(Field); }
+            }
+
+            public bool IsCompared
+            {
+                get { return IsMapped && Row != null; }
+            }
+
+            // The mapping names a field here, but there is no single row to read it from.
+            public bool IsLeftOut
+            {
+                get { return IsMapped && Row == null; }
+            }
+
+            public string Text
+            {
+                get { return IsCompared ? Row.Text(Field) : ""; }
+            }
+
+            public string Trimmed
+            {
+                get { return Normalize(Text); }
+            }
+        }
     }
 }
